When the server gives a chest several gems of the same color and level, the chest lists the same line again and again. For example, "Red Gem Lv.2" can appear three times. Identical gems should appear once with a count, so the list stays short and readable.

Today `ShowTreasurePanel` walks `iRewardGems` and matches each name to a `GemColor`. For every match it appends a line such as "Red Gem Lv.2" to `rewards`, with a newline before it when `rewards` is not yet empty. Nothing merges repeats. A chest holding `red_2`, `red_2`, `blue_1` shows three lines: "Red Gem Lv.2", "Red Gem Lv.2", "Blue Gem Lv.1". This assumes `GetRingColorString` gives "Blue" for blue, which is probably the case given what it gives for red. The text sprite is small, so a generous chest can overflow it with lines that say the same thing.

I want to merge lines, not raw gem names. The displayed line depends only on color and level, so keying on the finished line string groups exactly what looks identical. A list records the first time each line is seen, and a dictionary counts how often it occurs. Building the text afterwards from that list keeps the server's order by first appearance. That matters because the icon already shows the first gem, and the first line should stay about the same gem. I considered sorting by color, but it would reorder what the server sent and gives no clear gain.

A count is added only when it is above one, as " x" plus the count. A chest with a single gem therefore still reads exactly "Red Gem Lv.2", which is what the existing town test expects. For `red_2`, `red_2`, `blue_1` the text becomes "Red Gem Lv.2 x2" and then "Blue Gem Lv.1" on the next line. Some edge cases stay as they are:
- Gems whose color matches no `GemColor` are still skipped.
- A null list still leaves the text empty and the icon hidden.
- The icon logic is untouched.

The doc comment says the text "lists them all". That is no longer literally true, so it needs to say that repeats are counted. A new test should give a chest two identical gems plus one other gem and pin down the merged text and its order. The existing single-gem assertion still covers the case where no count is added.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Each reward gem is named "&lt;lowercase color&gt;_&lt;level&gt;", as the server names gems
-	/// (for example "red_2"). The icon shows the first gem; the text lists them all.
+	/// (for example "red_2"). The icon shows the first gem; the text lists each kind of gem once,
+	/// in the order first given, with " x&lt;count&gt;" added when the same gem comes more than once.
 	/// </summary>
 	public void ShowTreasurePanel(StarsRewardBoxScript iRewardBox, List<object> iRewardGems)
 	{
@@ -46,6 +47,8 @@
 		titleText.Text = LocalizationModel.instance.GetLocalizedString("TREASURE_CHEST");
 
 		string rewards = string.Empty;
+		List<string> rewardLines = new List<string>();
+		Dictionary<string, int> rewardCounts = new Dictionary<string, int>();
 		gemIcon.gameObject.SetActive(false);
 		if (iRewardGems != null)
 		{
@@ -61,10 +64,21 @@
 						gemIcon.gameObject.SetActive(true);
 						gemIcon.SetSprite("Gem" + color.ToString() + gemParts[1] + "Icon");
 					}
-					if (rewards.Length > 0) rewards += "\n";
-					rewards += LocalizationModel.GetRingColorString(color) + " " + LocalizationModel.instance.GetLocalizedString("GEM") + " Lv." + gemParts[1];
+					string rewardLine = LocalizationModel.GetRingColorString(color) + " " + LocalizationModel.instance.GetLocalizedString("GEM") + " Lv." + gemParts[1];
+					if (!rewardCounts.ContainsKey(rewardLine))
+					{
+						rewardCounts[rewardLine] = 0;
+						rewardLines.Add(rewardLine);
+					}
+					rewardCounts[rewardLine]++;
 				}
 			}
+		}
+		foreach (string entry in rewardLines)
+		{
+			if (rewards.Length > 0) rewards += "\n";
+			rewards += entry;
+			if (rewardCounts[entry] > 1) rewards += " x" + rewardCounts[entry];
 		}
 		rewardText.Text = rewards;
 
